Checking whether a metadata node exists and then opening it can disagree. Contains ignores invalid dimensions when it compares bounds, while Open and GetExactSubset use the ordinary comparison. Bounds that are reported as present can therefore still make Open append a second node, or give an empty exact subset.

Callers should be able to choose the comparison mode when they open a node, test for one or gather an exact subset. They should also be able to look up a node, optionally filtered by a predicate, without creating one. Existing calls must keep their present results.

The collection answers the question "is there a node for these bounds" in two different ways. Contains calls Matches with SubsetComparisonMode.ExcludeInvalidDimensions, while Open and GetExactSubset call Matches with the bounds alone. The comment on Contains says so openly, so the difference is known, but nothing lets a caller bring the two answers together.

The awkward case is the natural sequence of checking and then opening. If Contains returns true because the mode disregards a dimension, Open can still find that no node passes the one-argument test. It then falls through its loop, builds a new ImageMetadataNode and adds it. The caller has just been told that a node is there, and gets a fresh one instead of the one holding the data.

The consequence outlasts the call. Nodes are persisted as a list of MetadataNode elements, so an accidental second node is likely to be saved next to the first. From then on the metadata for what the caller regards as one subset is split over two entries, and which one a later lookup finds depends on list order and on the comparison used.

Take a collection with one node N, and bounds b for which N.Bounds.Matches(b) is false but the comparison with ExcludeInvalidDimensions is true. Judging by the mode's name, that is probably a case where one side carries a dimension without a valid extent. Under the present lines Contains(b) gives true, GetExactSubset(b) gives an empty collection, and Open with a predicate that accepts everything grows the collection from one node to two.

With the new lines, Open(b, SubsetComparisonMode.ExcludeInvalidDimensions) returns N and the count stays at one. GetExactSubset with the same mode returns a collection holding N. Contains(b) still gives true, and so does Contains with that mode spelled out, because the first now simply forwards to the second.

The shortest remedy would be to switch Open and GetExactSubset to the mode that Contains uses, or Contains to the ordinary comparison. I reject both. Either would silently alter what existing code receives, and for Open it would alter whether a node is created at all. Code that deliberately keeps separate nodes for bounds differing only in such a dimension would start sharing one. The choice belongs to the caller, so the mode becomes an argument and the present signatures keep their present comparisons.

I also avoid rewriting the one-argument comparison as a call with some default mode. Which mode Matches uses when none is given is not something I can settle from these lines, and guessing wrong would be exactly the kind of quiet change I want to prevent. The predicate form of Open and the plain GetExactSubset therefore go on calling Matches(bounds) literally.

The second gap is that getting a single node and creating one are tied together. Someone who only wants to read has to call Contains and then Open, or gather a subset and take its first element. Find fills that gap: it takes the bounds, a mode and an optional predicate, and returns the first node that passes, or null. On an empty collection Find gives null and leaves the count at zero, whereas Open with the same arguments gives a new node and a count of one. The new Open is then just Find followed by an append on a miss, so the two cannot drift apart.

Null predicates need care, because the present methods treat them differently. GetSubset with a predicate accepts every intersecting node when the predicate is null, and that stays. The existing Open invokes its predicate without any check, so a null there fails only once a node's bounds match. I keep that expression in the same order, bounds first and predicate second, so even this corner behaves as before. For the new members the predicate is optional, and null means that every bounds match is accepted, following the GetSubset convention.

Overload resolution is worth a thought, since Open now has a predicate form and a mode form. A lambda can only bind to the predicate form, and the mode form requires a mode in second position. SubsetComparisonMode is probably an enum, in which case a literal null as the second argument still goes to the predicate form too. As far as I know, the callers elsewhere construct the collection, clone it, or call GetSubset with bounds alone, and none of those meets a new overload.

Open with a lenient mode still takes the first node in list order. It does not prefer a node that would also pass the ordinary comparison if that one stands later in the list. I considered a two-step search that tries the ordinary comparison first, but it would make the result depend on two rules at once, and the outcome would be harder to predict than the first-in-order rule that the collection already follows. A caller who cares can pass a predicate. One more consequence deserves attention: when a predicate rejects every candidate, Open appends a node even though Contains reports the bounds as present. That is already how the predicate form works.

Adding a mode to GetExactSubset would mean a fourth copy of the same gathering loop, as both GetSubset methods and GetExactSubset each spell it out today with only the condition differing. I prefer one private Collect that takes the condition and fills a new collection. The loop still runs in list order and still adds the same node instances, not copies, so a caller that changes a node through a subset keeps reaching the original. For the first match, FirstOrDefault does what the hand-written loop does and stops at the first hit; the file already uses LINQ for its Select.

Creating a node on a miss moves into a small AppendNode, because two forms of Open need it. It performs the same construction and the same Add as now, so observers of the collection should be notified as before. The comment on Contains has to be reworded as well, since its claim about Open and GetExactSubset will hold only for the forms without a mode, and the summary at the top of the file should mention Find and the choice of mode.

Tests should pin both sides. For bounds that match only with ExcludeInvalidDimensions, Contains is true, Open with that mode returns the existing node without changing the count, and the predicate form of Open still appends. Find on a miss returns null and leaves the count alone, and with two matching nodes it returns the earlier one unless a predicate rejects it. GetExactSubset with a mode should return the same instances in list order. Finally, GetSubset with a null predicate should equal GetSubset without one, which guards the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Keeps image metadata nodes keyed by their subset bounds and persists them as a list of
  * "MetadataNode" elements. Lookups walk the list in order and compare each node's bounds: Open
- * returns the first match or appends a new node, the subset methods gather matching nodes into a
- * new collection, and Clone copies every node. LoadFromXml and SaveToXml replace the collection or
+ * returns the first match or appends a new node, Find returns the first match or null, the subset
+ * methods gather matching nodes into a new collection, and Clone copies every node. Open, Find,
+ * Contains and GetExactSubset can be given the comparison mode to use, so that their answers agree
+ * with one another. LoadFromXml and SaveToXml replace the collection or
  * the storage contents rather than extending them.
  */
 using System;
@@ -34,34 +36,40 @@
 		/// </summary>
 		public ImageMetadataNode Open(SubsetBounds bounds, Predicate<ImageMetadataNode> match)
 		{
-			foreach (ImageMetadataNode item in this)
-			{
-				if (item.Bounds.Matches(bounds) && match(item))
-				{
-					return item;
-				}
-			}
-
-			ImageMetadataNode imageMetadataNode = new ImageMetadataNode(bounds);
-			Add(imageMetadataNode);
-			return imageMetadataNode;
+			return this.FirstOrDefault((ImageMetadataNode t) => t.Bounds.Matches(bounds) && match(t)) ?? AppendNode(bounds);
 		}
 
 		/// <summary>
-		/// Uses the ExcludeInvalidDimensions comparison mode, unlike Open and GetExactSubset, which
-		/// call the one-argument Matches.
+		/// Compares bounds in the given mode. Without a predicate, ExcludeInvalidDimensions never
+		/// appends a node for bounds that Contains already reports as present.
+		/// </summary>
+		public ImageMetadataNode Open(SubsetBounds bounds, SubsetComparisonMode mode, Predicate<ImageMetadataNode> match = null)
+		{
+			return Find(bounds, mode, match) ?? AppendNode(bounds);
+		}
+
+		/// <summary>
+		/// Returns the first node in list order that matches in the given mode, or null; nothing is
+		/// added on a miss. A null predicate accepts every node whose bounds match.
+		/// </summary>
+		public ImageMetadataNode Find(SubsetBounds bounds, SubsetComparisonMode mode, Predicate<ImageMetadataNode> match = null)
+		{
+			return this.FirstOrDefault((ImageMetadataNode t) => t.Bounds.Matches(bounds, mode) && (match == null || match(t)));
+		}
+
+		/// <summary>
+		/// Uses the ExcludeInvalidDimensions comparison mode, whereas Open and GetExactSubset call
+		/// the one-argument Matches unless they are given a mode. Pass them this mode to get
+		/// results that agree with this method.
 		/// </summary>
 		public bool Contains(SubsetBounds bounds)
 		{
-			foreach (ImageMetadataNode item in this)
-			{
-				if (item.Bounds.Matches(bounds, SubsetComparisonMode.ExcludeInvalidDimensions))
-				{
-					return true;
-				}
-			}
+			return Contains(bounds, SubsetComparisonMode.ExcludeInvalidDimensions);
+		}
 
-			return false;
+		public bool Contains(SubsetBounds bounds, SubsetComparisonMode mode)
+		{
+			return Find(bounds, mode) != null;
 		}
 
 		/// <summary>
@@ -71,30 +79,20 @@
 		/// </summary>
 		public ImageMetadataNodeCollection GetSubset(SubsetBounds bounds)
 		{
-			ImageMetadataNodeCollection imageMetadataNodeCollection = new ImageMetadataNodeCollection();
-			foreach (ImageMetadataNode item in this)
-			{
-				if (item.Bounds.IntersectsWith(bounds))
-				{
-					imageMetadataNodeCollection.Add(item);
-				}
-			}
-
-			return imageMetadataNodeCollection;
+			return Collect((ImageMetadataNode t) => t.Bounds.IntersectsWith(bounds));
 		}
 
 		public ImageMetadataNodeCollection GetExactSubset(SubsetBounds bounds)
 		{
-			ImageMetadataNodeCollection imageMetadataNodeCollection = new ImageMetadataNodeCollection();
-			foreach (ImageMetadataNode item in this)
-			{
-				if (item.Bounds.Matches(bounds))
-				{
-					imageMetadataNodeCollection.Add(item);
-				}
-			}
+			return Collect((ImageMetadataNode t) => t.Bounds.Matches(bounds));
+		}
 
-			return imageMetadataNodeCollection;
+		/// <summary>
+		/// Gathers every node that Find could return for the same bounds and mode.
+		/// </summary>
+		public ImageMetadataNodeCollection GetExactSubset(SubsetBounds bounds, SubsetComparisonMode mode)
+		{
+			return Collect((ImageMetadataNode t) => t.Bounds.Matches(bounds, mode));
 		}
 
 		/// <summary>
@@ -102,19 +100,7 @@
 		/// </summary>
 		public ImageMetadataNodeCollection GetSubset(SubsetBounds bounds, Predicate<ImageMetadataNode> match)
 		{
-			ImageMetadataNodeCollection imageMetadataNodeCollection = new ImageMetadataNodeCollection();
-			foreach (ImageMetadataNode item in this)
-			{
-				if (item.Bounds.IntersectsWith(bounds))
-				{
-					if (match == null || match(item))
-					{
-						imageMetadataNodeCollection.Add(item);
-					}
-				}
-			}
-
-			return imageMetadataNodeCollection;
+			return Collect((ImageMetadataNode t) => t.Bounds.IntersectsWith(bounds) && (match == null || match(t)));
 		}
 
 		/// <summary>
@@ -126,6 +112,27 @@
 			foreach (ImageMetadataNode item in this)
 			{
 				imageMetadataNodeCollection.Add(item.Clone());
+			}
+
+			return imageMetadataNodeCollection;
+		}
+
+		private ImageMetadataNode AppendNode(SubsetBounds bounds)
+		{
+			ImageMetadataNode imageMetadataNode = new ImageMetadataNode(bounds);
+			Add(imageMetadataNode);
+			return imageMetadataNode;
+		}
+
+		/// <summary>
+		/// Puts the accepted nodes themselves, not copies, into a new collection in list order.
+		/// </summary>
+		private ImageMetadataNodeCollection Collect(Func<ImageMetadataNode, bool> accept)
+		{
+			ImageMetadataNodeCollection imageMetadataNodeCollection = new ImageMetadataNodeCollection();
+			foreach (ImageMetadataNode item in this.Where(accept))
+			{
+				imageMetadataNodeCollection.Add(item);
 			}
 
 			return imageMetadataNodeCollection;
